A run's score and countdown move for several reasons: clearing a level, using elixir, reviving, outside time bonuses. None of this leaves a trace in the console. A bonus that overfills the timer is partly lost without a word, and when time runs out nothing says why a revive was or was not offered. Please make each of these moments, and the totals at game over, readable in the console with enough run state to check the numbers. Output belongs in the editor and development builds only. Scores, timing, saving and revive rules must stay exactly as they are.

The countdown goes through one setter, and that setter has a silent branch. When the incoming value is at or above `_timerMax`, it stores `_timerMax` and the surplus disappears. That is the intended rule, and the comment above it says so, but someone balancing bonuses has no way to see it happen. A bonus worth ten seconds and one worth two look identical if the timer was nearly full.

The same silence covers the places that feed the timer. Clearing a level adds level times whole seconds to the score and then adds `timerIncrementOnClear`. Using elixir adds `timerIncreaseOnUseElixir`, a revive adds `timerIncreseOnRevive`, and `ExtraTime` adds whatever it is given. After any of these only the resulting totals remain, so working out which source produced a jump means stepping through with a debugger.

The end of a run has a similar gap. The revive decision joins two conditions with an or: `_reviveRetries <= 0` or `playCount < 1`. Either sends the player straight to `GameOfficiallyOver`, and from outside the two are indistinguishable. A tester on a fresh profile who never gets the revive panel could easily take that for a bug in the retry count.

I want one line per event, each carrying the event's own figures plus a shared tail: state, level, score, time against maximum, elixir, retries and `revCost`. The tail matters because a message like "elixir used" means little without the timer it acted on. Building it in a single private method, `LogRun`, keeps the format consistent and keeps each call site down to what is specific to that event.

For lost time I report from the setter instead of having every bonus site compare before and after. The setter is the one place that knows both the requested value and the cap, so any future source of time is covered without extra work. The test there is strictly greater than `_timerMax`, not the existing greater-or-equal, because a write of exactly the maximum loses nothing. The countdown probably writes through this setter every frame too, but a shrinking value never exceeds the cap, so it should not flood the console.

Order is worth a little care. Each bonus site logs before it touches the timer, so a cause such as "Elixir used" comes first and a "Timer full" line follows if part of the bonus is lost. The setter also logs before it assigns, which means the tail still shows the old time and the dropped amount can be checked by hand from the two lines.

Take level 3 with 12.7 seconds left, a 60 second maximum and a 10 second clear bonus. Today the score rises by 36 and the timer becomes 22.7, with no output. With the new lines the results are the same, and the console says level 3 was cleared, 3 x 12s = +36 score, adding 10.00s. The tail already shows level 4 and the raised score, because the message is written after `++curLevel`; that is why I capture the cleared level in a local first.

Now the same clear with 55 seconds left. The score rises by 165, the setter receives 65 and stores 60, and today five seconds vanish without notice. Under the new lines the clear message is followed by one saying 5.00s of 10.00s added is dropped, with 55.00/60.00 in the tail. The stored value is still 60. Splitting the product into `wholeSeconds` and `scoreGain` does not alter the arithmetic, since the seconds are cast to a whole number before multiplying exactly as before.

At the revive decision I log inside each branch, so the message cannot disagree with the path taken. If both reasons hold, the exhausted retries are named, following the order of the condition itself. The offered branch states the price from `revCost`. On the revive itself, `useElixir` decides whether the line says it was paid for with elixir or was free of elixir, so the two paths can be told apart afterwards.

The game over totals go after the `END_GAME` power-up and before `OverrideData (true,true)`. The power-up may still change gold or similar figures, so an earlier summary could be stale. Saving probably moves the best level up, so a later one could lose the comparison with the previous best. The number of cleared levels is `curLevel` minus one, the same reckoning the achievement code uses when it adds `level.curLevel - 1` to the levels passed.

I considered a serialized switch or a runtime check for the output, but both would still build strings in a shipped game unless every call were guarded. `System.Diagnostics.Conditional` on the logging methods, for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, removes the calls together with their argument evaluation everywhere else. Two such attributes mean either symbol is enough. I write the attribute's full name, because importing that namespace would make `Debug` ambiguous with the engine's own class. The arguments must therefore have no side effects, and they only read fields and properties. The casts to `int` and `float` make sure plain numbers reach `string.Format`, whatever formatting the wrapped types have.

A test in the editor should pin the behaviour as well as the text. A clear at level 3 with 12.7 seconds should still give 36 points and produce one clear message. An `ExtraTime` that overfills should leave the timer at the maximum and report the right surplus, while one that lands exactly on the maximum should report no loss. The revive decision deserves a case for each reason. Checks on decimals should allow for the machine's culture, since the number formats follow it.

@@ -39,6 +39,11 @@
 			// Every write is clamped to the current maximum, so time bonuses added through this
 			// setter can never push the countdown past maxTimer.
 			if (value >= _timerMax) {
+				// Time above the maximum is lost to the player, so report how much before it goes.
+				if (value > _timerMax) {
+					LogRun (string.Format ("Timer full: {0:F2}s of {1:F2}s added is dropped",
+						(float)value - (float)_timerMax, (float)value - (float)_curTimer));
+				}
 				_curTimer = _timerMax;
 			}else {
 				_curTimer = value; 
@@ -206,8 +211,13 @@
 		CharacterManager.instance.ActivatePowerUp (CharacterPowerTrigger.BOARD_CLEAR);
 		// The score gain is level times whole seconds left, read before the level rises and before
 		// the clear bonus is added; e.g. level 3 with 12.7 s left adds 36.
-		curScore += (int)curLevel * (int)_curTimer;
+		int clearedLevel = (int)curLevel;
+		int wholeSeconds = (int)_curTimer;
+		int scoreGain = clearedLevel * wholeSeconds;
+		curScore += scoreGain;
 		++curLevel; 
+		LogRun (string.Format ("Level {0} cleared: {0} x {1}s = +{2} score, adding {3:F2}s",
+			clearedLevel, wholeSeconds, scoreGain, (float)gameData.timerIncrementOnClear));
 
 		curTimer += gameData.timerIncrementOnClear;
 
@@ -282,6 +292,7 @@
 		}
 
 		--curHint;
+		LogRun (string.Format ("Elixir used, adding {0:F2}s", (float)gameData.timerIncreaseOnUseElixir));
 		curTimer += gameData.timerIncreaseOnUseElixir; 
 
 		if (disableHint) {
@@ -303,8 +314,11 @@
 		// A revive is offered only while retries remain and the player has finished at least one
 		// earlier game.
 		if (_reviveRetries <= 0 || PlayerData.instance.playCount < 1) {
+			LogRun (string.Format ("Time ran out, no revive offered: {0}",
+				_reviveRetries <= 0 ? "no retries left" : "no earlier game finished"));
 			GameOfficiallyOver ();
 		} else {
+			LogRun (string.Format ("Time ran out, revive offered for {0} elixir", revCost));
 			uiManager.OpenPanel (UIPanelType.REVIVE);
 		}
 	}
@@ -332,6 +346,9 @@
 			uiManager.SetHintInteractable(true);
 		}
 
+		LogRun (string.Format ("Revived {0}, adding {1:F2}s",
+			useElixir ? "for " + revCost + " elixir" : "without paying elixir",
+			(float)gameData.timerIncreseOnRevive));
 		curTimer += gameData.timerIncreseOnRevive;
 	}
 
@@ -354,6 +371,9 @@
 		// finished game.
 		++PlayerData.instance.playCount;
 		CharacterManager.instance.ActivatePowerUp (CharacterPowerTrigger.END_GAME);
+		// Logged after the END_GAME power-up, which may still change the totals, and before saving,
+		// which may replace the best level.
+		LogRunSummary ();
 		PlayerData.instance.OverrideData (true,true);
 
 		if (AchievementController.instance != null) {
@@ -378,7 +398,47 @@
 	}
 
 	public void ExtraTime(float extra){
+		LogRun (string.Format ("Extra time, adding {0:F2}s", extra));
 		curTimer += extra;
+	}
+
+	/// <summary>
+	/// Writes one console line about the current run, followed by the state needed to check it.
+	/// Calls and their arguments are compiled out of release builds, so arguments must not have
+	/// side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogRun(string message){
+		Debug.Log (string.Format (
+			"[LevelManager] {0} | state={1} level={2} score={3} time={4:F2}/{5:F2} elixir={6} retries={7} revCost={8}",
+			message,
+			gameState,
+			(int)curLevel,
+			(int)curScore,
+			(float)_curTimer,
+			(float)_timerMax,
+			(int)curHint,
+			_reviveRetries,
+			revCost));
+	}
+
+	/// <summary>
+	/// Writes the totals of a finished run next to the best level stored so far.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogRunSummary(){
+		LogRun (string.Format (
+			"Game over: {0} levels cleared (stored best {1}) in {2:F1}s, gold={3} chests={4} keys={5} ghosts={6} tiles={7}",
+			(int)curLevel - 1,
+			(int)PlayerData.instance.bestLevel,
+			elapsedTime,
+			(int)goldCoinsEarned,
+			(int)chestCollected,
+			keysPickedUp,
+			ghostKilled,
+			tilesPassed));
 	}
 
 	public void IncreaseGoldEarned(int amount){
